Sending a frame to a service currently holds up whoever asks for it. With the service down, every send waits out a connect attempt of up to a second, and with it up, a write can stall behind the pending read on the same pipe. Make sending return at once and have frames go out in order in the background, independently of reading. Undeliverable frames are still dropped, after one connect attempt, and the backlog must be bounded, with frames beyond it dropped. Frames still waiting when the program exits should get a short, limited chance to go out.

SendMessage does all of its work on the thread that calls it. It takes the current pipe or calls Connect, builds the length-prefixed buffer, and then writes and flushes under mSynchObj. I know that the main form calls SendMessage directly, so that thread is most likely the window's own, and any wait in here is a frozen window.

The first wait is the connect. When mPipe is null, the caller goes into Connect, which takes mSynchObj and then calls pipe.Connect(ConnectTimeout), with ConnectTimeout at 1000 ms. If the service is not running, the caller sits there for up to a second and the frame is dropped anyway. It can be worse: the thread started on WorkerProc probably makes its own attempts through the same method, so the caller may first wait for the lock and only then begin its own second.

The second wait is less obvious and happens while the service is up. The pipe is created with just a direction, PipeDirection.InOut, and no options, which gives a synchronous handle. Windows serialises operations on such a handle. The background thread receives frames on the same pipe, so it presumably spends most of its time in a blocking read, and a write from another thread then has to wait until that read finishes. If the service only speaks when spoken to, the request waits for an answer that cannot come.

These are two causes and they need two remedies. Opening the pipe with PipeOptions.Asynchronous lets a read and a write be outstanding together, while the plain Read and Write calls keep working on such a stream. That does nothing for the connect wait, though. For that, the sending has to leave the caller's thread, so I want a queue and a second background thread, SenderProc, beside WorkerProc.

I considered simply dropping the frame when mPipe is null and leaving connecting to the background thread. It is shorter, but it breaks what the comment on SendMessage promises, that one connect is tried first. A frame sent right after start-up would vanish for no better reason than timing. Giving each send its own pool task would keep the promise but lose the order of frames, and order matters for commands. One queue with one consumer keeps both.

SendMessage therefore keeps its check on null and on lengths above UInt16.MaxValue, builds the buffer as before, and puts it on mPending. Building the buffer before returning matters: the caller's array is copied while the call is still running, so a caller that reuses its array afterwards cannot change a frame that is still waiting. The bytes on the wire do not change. A frame of 300 bytes still becomes a 302-byte buffer starting with 0x2C and 0x01.

The sender takes everything that is waiting as one batch and then handles the frames one after another. If Connect yields nothing, the rest of that batch is given up. This avoids a nasty effect of a naive queue, where twenty frames sent to a stopped service would cost twenty attempts in a row and the last command would arrive long after anybody wanted it. Frames that come in during an attempt are not in the batch, so they get an attempt of their own that starts after they were queued.

Take three frames sent back to back with the service down. Today each call can block for about 1000 ms, so the caller loses around three seconds and all three frames are lost. With the queue the three calls return immediately. The sender may pick up the first frame alone and the other two together, so at most two attempts are made in the background, and the frames are dropped as before. With the service up and silent, a single call today can hang behind the read; afterwards it returns at once and the frame goes out while the read stays pending.

A failing write keeps its meaning. The frame in hand is lost, Drop is called for that pipe, and the next frame in the batch finds either a new pipe or tries to connect. I no longer hold mSynchObj around the write. Its use there was to keep writers apart, and there is now only one. Holding it would also do harm, because Drop presumably needs the same lock, and a write stuck on a service that has stopped reading should not prevent the pipe from being closed.

That stuck service is also why the backlog needs a limit. Until now a blocked caller was its own brake; with a queue, nothing would stop memory from growing. I set MaxPending to 4096 waiting frames, which leaves ample room for a burst of commands during a connect, and drop new frames beyond it. Dropping the newest rather than the oldest leaves the accepted sequence intact. Blocking the caller at the limit would only bring the freeze back.

Returning early has one cost that I do not want to pass over. Today a frame has been written by the time SendMessage returns, so a command sent just before the program closes gets out. Both threads are background threads and would not keep the process alive for it. I add a handler on ProcessExit that waits until the queue is empty and no batch is in progress, for at most ConnectTimeout. With nothing waiting it returns immediately, so an ordinary exit is not slowed down.

The wait needs to know about the batch as well as the queue, because the queue is already empty while the batch is being written. That is what mSending is for. It is set under the same lock that empties the queue and cleared when the sender comes back for more, so there is no moment at which taken frames look finished. Since the sender and the exit handler wait on the same object for different things, I use PulseAll rather than Pulse. The Stopwatch keeps the total within the limit even if several pulses arrive.

The comment on ConnectionChangedEvent says that it is raised from the background thread. That is doubtful already, because a caller that connects inside SendMessage probably raises it on its own thread. From now on it comes from one of two background threads and never from the caller of SendMessage, so the wording becomes "a background thread". The main form subscribes to it; its handler should already cope with a foreign thread because of WorkerProc, but that is worth checking. The comments on the class and on SendMessage also have to tell that sending is deferred.

A test should pin down four things. With no server on the pipe name, a call returns well under the connect timeout. With a server that reads but never writes, a frame arrives even though the client's read is pending; this one is meaningful on Windows above all. Many numbered frames sent in a burst arrive complete and in order. And an array that is overwritten right after the call still arrives with its earlier content. The limit and the wait at exit are harder to reach from outside, so I would check those by reading and by hand.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -10,7 +12,9 @@
     /// <summary>
     /// Client end of a service's named pipe. Keeps connecting in the background, sends each
     /// message as [UInt16 length, little-endian][frame] (the framing of the service's PipeServer),
-    /// and hands the Mid frames it receives to the attached observers.
+    /// and hands the Mid frames it receives to the attached observers. Messages are queued and
+    /// written by a thread of their own, so neither a missing service nor a pending read holds up
+    /// the caller.
     /// </summary>
     public class PipeInspector : ObservSubject
     {
@@ -24,14 +28,27 @@
         public const string ManagerServicePipeName = "Pipe_{B106FB83-4A0D-4011-B3D5-441ED570B507}";
 
         private const int ConnectTimeout = 1000;
+        /// <summary>
+        /// Most frames that may wait for the sender thread; further ones are dropped.
+        /// </summary>
+        private const int MaxPending = 4096;
 
         private readonly string mPipeName;
         private readonly object mSynchObj = new object();
+        /// <summary>
+        /// Frames waiting for the sender thread, length prefix included. It is also the lock for
+        /// itself and for mSending.
+        /// </summary>
+        private readonly Queue<byte[]> mPending = new Queue<byte[]>();
+        /// <summary>
+        /// True while the sender thread works on frames it has taken from the queue.
+        /// </summary>
+        private bool mSending;
         private readonly MidProtocol mProtocol = new MidProtocol();
         private NamedPipeClientStream mPipe;
 
         /// <summary>
-        /// Raised from the background thread each time the pipe connects or drops.
+        /// Raised from a background thread each time the pipe connects or drops.
         /// </summary>
         public event EventHandler ConnectionChangedEvent;
 
@@ -49,32 +66,84 @@
             mPipeName = pipeName;
             mProtocol.FrameDetected += (sender, e) => Notify(e.Parameter);
             new Thread(WorkerProc) { IsBackground = true, Name = pipeName }.Start();
-        }
-
-        /// <summary>
-        /// Sends one frame; when the pipe is not connected yet, one connect is tried first. A frame
-        /// that cannot be sent is dropped.
+            new Thread(SenderProc) { IsBackground = true, Name = pipeName + " sender" }.Start();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => WaitSent(ConnectTimeout);
+        }
+
+        /// <summary>
+        /// Queues one frame for sending and returns at once; frames go out in the order of the calls.
+        /// When the pipe is not connected yet, one connect is tried first. A frame that cannot be
+        /// sent, or that finds the queue full, is dropped.
         /// </summary>
         public void SendMessage(byte[] data)
         {
             if (data == null || data.Length > UInt16.MaxValue) return;
-            var pipe = mPipe ?? Connect();
-            if (pipe == null) return;
             byte[] buf = new byte[data.Length + 2];
             buf[0] = (byte)(data.Length & 0xff);
             buf[1] = (byte)(data.Length >> 8);
             Array.Copy(data, 0, buf, 2, data.Length);
-            try
-            {
-                lock (mSynchObj)
+            lock (mPending)
+            {
+                if (mPending.Count >= MaxPending) return;
+                mPending.Enqueue(buf);
+                Monitor.PulseAll(mPending);
+            }
+        }
+
+        private void SenderProc()
+        {
+            while (true)
+            {
+                byte[][] batch;
+                lock (mPending)
+                {
+                    mSending = false;
+                    Monitor.PulseAll(mPending);
+                    while (mPending.Count == 0)
+                        Monitor.Wait(mPending);
+                    batch = mPending.ToArray();
+                    mPending.Clear();
+                    mSending = true;
+                }
+                SendBatch(batch);
+            }
+        }
+
+        /// <summary>
+        /// Writes the frames one after another. When no connection can be made, the rest of the
+        /// batch is dropped, so that old frames do not pile up behind repeated connects.
+        /// </summary>
+        private void SendBatch(byte[][] batch)
+        {
+            foreach (byte[] buf in batch)
+            {
+                var pipe = mPipe ?? Connect();
+                if (pipe == null) return;
+                try
                 {
                     pipe.Write(buf, 0, buf.Length);
                     pipe.Flush();
                 }
-            }
-            catch (Exception)
-            {
-                Drop(pipe);
+                catch (Exception)
+                {
+                    Drop(pipe);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until all queued frames are sent or dropped, at most timeout milliseconds.
+        /// </summary>
+        private void WaitSent(int timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (mPending)
+            {
+                while (mSending || mPending.Count > 0)
+                {
+                    int left = timeout - (int)watch.ElapsedMilliseconds;
+                    if (left <= 0 || !Monitor.Wait(mPending, left)) return;
+                }
             }
         }
 
@@ -83,7 +152,9 @@
             lock (mSynchObj)
             {
                 if (mPipe != null) return mPipe;
-                var pipe = new NamedPipeClientStream(".", mPipeName, PipeDirection.InOut);
+                // Without Asynchronous, a write would wait for the pending read of the worker thread.
+                var pipe = new NamedPipeClientStream(".", mPipeName, PipeDirection.InOut,
+                    PipeOptions.Asynchronous);
                 try
                 {
                     pipe.Connect(ConnectTimeout);
